The Facebook score board in the game does not show scores. GetScore asks for the app scores, but every row it builds holds only a player's name, and the rows keep whatever order the reply has, so there is no ranking. Calling GetScore twice before the first reply arrives stacks both replies in the list. An error reply or an empty one leaves the list blank, and rows from a previous account stay after logout. The board should list players by score, highest first, with rank and score on each row. The current player's row should stand out. Only the latest request should fill the list. Errors and empty results should show a short message, and logging out should clear the board.

The header says this class fills in score rows, but the score path has never done that. GetScore finds FriendList under UIFBisLoggedIn, destroys its children and sends "/app/scores?fields=score,user.limit(30)" with GetScoreCallback as the callback. The callback walks Util.DeserializeScores(result.RawResult), casts each entry to a dictionary, takes its "user" dictionary and calls CreateFriend with the user's name and id. The "score" field is requested and never read. The rows follow the reply's order, and a row's text is the bare name.

Take a reply with three entries: A with 500, B with 1200 and C with 500. Today that gives three rows named by the ids, reading "A", "B" and "C" in that order. Once the scores are read, sorted and ranked, the same reply should give "1. B  1200", "2. A  500" and "2. C  500", with the current player's row in bold.

Ties get the same rank, and the next distinct score skips ahead by position, so 1200, 500, 500, 300 is ranked 1, 2, 2, 4. Equal scores are ordered by name, ignoring case, so the order does not depend on the order of the reply. The sort compares b against a on score, so higher scores come first, and falls back to a case-insensitive ordinal compare of the names.

A second problem is overlapping requests. GetScore clears the list when it is called, not when its reply lands. If it is called twice before the first reply comes back, both callbacks append, and the board holds two copies of every row. I give each request a number by incrementing a private counter. The callback is a lambda that captures the number and passes it to GetScoreCallback, which returns at once if the number is no longer the latest. Of two quick calls, only the second reply draws anything. The query text and method stay as they are, so the server sees the same request.

Logout is handled with the same counter. The logged-out branch of DealWithFBMenus now increments it and clears FriendList. A reply still on its way for the previous account is then dropped, and the old rows go away. That branch is reached from Awake, SetInit, AuthCallback and the profile wait coroutines whenever the state is logged out. Because of that, clearing the list must not throw when a scene has no FriendList. Today only GetScore would fail there, but after this change startup would fail too. The clearing helper therefore returns quietly when Find gives null. The helper runs after the SetActive calls on UIFBisLoggedIn, so that field is set whenever the helper reaches it.

Error and empty replies get one status row each. The check is the same as in AuthCallback: a non-null result.Error counts as failure. The error is logged with Debug.Log, as elsewhere in the file, and one row reads "Could not load scores". If nothing usable is parsed, one row reads "No scores yet". This way the player can tell a board that failed from one that is simply empty.

Parsing becomes lenient. Today one entry that is not a dictionary, or one without "user", throws InvalidCastException or KeyNotFoundException in the middle of the loop, and the board is left half drawn. Each entry now goes through a helper that uses "as" casts and ContainsKey checks. An entry without a user, name or id is skipped. The score is read by calling ToString on the value and then long.TryParse, because the deserializer may hand back a long, a double or a string. A score that cannot be parsed is treated as 0 instead of dropping the player.

I also thought about sorting with LINQ. That would need a new using, and List.Sort with a Comparison from System is enough. Ranks are assigned in one pass after sorting, using a small nested ScoreEntry class. Holding all four values together is simpler than carrying parallel lists.

The player's own id comes from AccessToken.CurrentAccessToken.UserId, as in getUserID. It is read only when FB.IsLoggedIn and the token is not null, so an old token cannot mark anyone. Rows match by id, not by name, because names are not unique. A null id matches nothing, since every parsed entry has a real id.

Rows are still created the way CreateFriend creates them: a new GameObject named after the id, with its transform.parent set to FriendList and a Text component added. That code moves into a shared row helper, which returns the Text so a score row can set FontStyle.Bold. CreateFriend keeps its signature and its output, so FriendCallBack still builds the same name-only rows.

The deferred Destroy still works the way its comment says. Rows destroyed in GetScore stay until the end of the frame, and the new rows come only in a later callback. The comment moves into the clearing helper along with the loop, and GetScore now calls that helper.

The menu copy has no FriendList, so the board stays on the in-game object only, like today. Nothing outside the class calls GetScoreCallback or CreateFriend, because both are private. GetScore keeps its public signature. The scene setup that adds FBScripts, sets the UI fields and places FriendList under LoggedIn keeps working unchanged.

A test should cover several cases. A reply of A 500, B 1200, C 500 should give rows reading "1. B  1200", "2. A  500" and "2. C  500", with the row whose id matches the token in bold. Two GetScore calls whose replies arrive in reverse order should leave only the rows from the second call. An error reply should leave the single row "Could not load scores", and a reply with no entries the single row "No scores yet". An entry without "user" should be skipped, not throw. A logout between the request and the reply should leave FriendList empty. Redrawing the menus in a scene without FriendList should not throw.

The header comment gets one sentence about the ranked board and about ignoring superseded requests. The new counter gets a summary that explains why it exists.

@@ -4,7 +4,9 @@
  * FBManager and draws the menus at once, and SetInit redraws them after init. FBlogin asks for
  * public_profile and arms a 25-second timeout that success cancels through loginDone. Profile
  * fields that have not arrived yet are polled every frame, and the menus are redrawn once
- * FBManager fills them. The other buttons forward to FBManager.
+ * FBManager fills them. GetScore fills FriendList with ranked score rows, highest first, and
+ * ignores replies to requests that a newer request or a logout has superseded. The other
+ * buttons forward to FBManager.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,23 @@
     /// </summary>
     bool loginDone;
 
+    /// <summary>
+    /// Counts score requests. GetScore and a logout both advance it, and a score reply whose
+    /// number is no longer the latest is ignored, so overlapping requests cannot stack rows.
+    /// </summary>
+    int scoreRequest;
+
+    /// <summary>
+    /// One parsed entry of the /app/scores reply, with the rank it gets after sorting.
+    /// </summary>
+    class ScoreEntry
+    {
+        public string name;
+        public string id;
+        public long score;
+        public int rank;
+    }
+
     public void setNameClick(string _name)
     {
         nameClick = _name;
@@ -247,6 +266,10 @@
             UIFBisLoggedOut.SetActive(true);
             UIFBisLoggedIn_2.SetActive(false);
             UIFBisLoggedOut_2.SetActive(true);
+            // A logout invalidates any score request still in flight and drops the rows of the
+            // previous account.
+            scoreRequest++;
+            ClearFriendList();
         }
     }
 
@@ -322,25 +345,130 @@
     public void GetScore()
     {
         // Expects a child named FriendList under the in-game logged-in object.
+        ClearFriendList();
+        // Each request gets its own number, and only the reply to the latest one fills the list.
+        scoreRequest++;
+        int request = scoreRequest;
+        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, result => GetScoreCallback(result, request));
+    }
+
+    private void ClearFriendList()
+    {
         Transform FriendList = UIFBisLoggedIn.transform.Find("FriendList");
+        // The menus are redrawn in scenes that may have no score board, so a missing list is skipped.
+        if (FriendList == null)
+        {
+            return;
+        }
         foreach (Transform child in FriendList)
         {
             // Destroy takes effect at the end of the frame, and new rows are added only when the
             // asynchronous callback arrives.
             GameObject.Destroy(child.gameObject);
         }
-        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, this.GetScoreCallback);
-    }
-
-    private void GetScoreCallback(IResult result)
-    {
-        // Each entry is cast as a dictionary whose user dictionary supplies the name and id for
-        // one row.
+    }
+
+    private void GetScoreCallback(IResult result, int request)
+    {
+        if (request != scoreRequest)
+        {
+            // A newer GetScore call or a logout has superseded this request.
+            return;
+        }
+        if (result.Error != null)
+        {
+            Debug.Log(result.Error);
+            CreateRow("Status", "Could not load scores");
+            return;
+        }
+        List<ScoreEntry> entries = new List<ScoreEntry>();
         foreach (object item in Util.DeserializeScores(result.RawResult))
         {
-            Dictionary<string, object> user = (Dictionary<string, object>)((Dictionary<string, object>)item)["user"];
-            CreateFriend(user["name"].ToString(), user["id"].ToString());
-        }
+            ScoreEntry entry = ParseScoreEntry(item);
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            CreateRow("Status", "No scores yet");
+            return;
+        }
+        entries.Sort(CompareScores);
+        AssignRanks(entries);
+        string selfId = CurrentUserId();
+        foreach (ScoreEntry entry in entries)
+        {
+            // Each row reads "rank. name  score", and the current player's row is bold.
+            Text label = CreateRow(entry.id, entry.rank + ". " + entry.name + "  " + entry.score);
+            if (entry.id == selfId)
+            {
+                label.fontStyle = FontStyle.Bold;
+            }
+        }
+    }
+
+    private ScoreEntry ParseScoreEntry(object item)
+    {
+        // Entries without a user dictionary holding a name and an id are skipped.
+        Dictionary<string, object> entry = item as Dictionary<string, object>;
+        if (entry == null || !entry.ContainsKey("user"))
+        {
+            return null;
+        }
+        Dictionary<string, object> user = entry["user"] as Dictionary<string, object>;
+        if (user == null || !user.ContainsKey("name") || !user.ContainsKey("id"))
+        {
+            return null;
+        }
+        // The score may arrive as a long, a double or a string; one that cannot be read counts as 0.
+        long score = 0;
+        if (entry.ContainsKey("score") && entry["score"] != null)
+        {
+            long.TryParse(entry["score"].ToString(), out score);
+        }
+        ScoreEntry parsed = new ScoreEntry();
+        parsed.name = user["name"].ToString();
+        parsed.id = user["id"].ToString();
+        parsed.score = score;
+        return parsed;
+    }
+
+    private static int CompareScores(ScoreEntry a, ScoreEntry b)
+    {
+        // Highest score first, then by name so equal scores keep a stable order.
+        int byScore = b.score.CompareTo(a.score);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AssignRanks(List<ScoreEntry> entries)
+    {
+        // Equal scores share a rank, and the next distinct score takes its position, as in 1, 2, 2, 4.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0 && entries[i].score == entries[i - 1].score)
+            {
+                entries[i].rank = entries[i - 1].rank;
+            }
+            else
+            {
+                entries[i].rank = i + 1;
+            }
+        }
+    }
+
+    private string CurrentUserId()
+    {
+        if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            return AccessToken.CurrentAccessToken.UserId;
+        }
+        return null;
     }
     #endregion
     public void SetScore()
@@ -372,9 +500,16 @@
     {
         // Each row is named by the user id, shows the name as its text, and is placed under
         // FriendList.
-        GameObject row = new GameObject(id);
+        CreateRow(id, name);
+    }
+
+    Text CreateRow(string rowName, string text)
+    {
+        GameObject row = new GameObject(rowName);
         row.transform.parent = UIFBisLoggedIn.transform.Find("FriendList");
-        row.AddComponent<Text>().text = name;
+        Text label = row.AddComponent<Text>();
+        label.text = text;
+        return label;
     }
     #endregion
 }
